A tween set to Loop or Pingpong repeats forever. There is no way to say "bounce twice and stop" or "play this three times", so anyone who wants a bounded repetition has to count cycles in CompleteAction and pause the tween by hand. Looping tweens also always report themselves as not complete, so callers that wait for completion never see the end. Add an inspector option for the number of repetitions, where zero or less keeps today's endless behaviour. A limited tween should stop after its last cycle and then report completion. Resetting it should start the count again.

Right now, when a leg finishes, `Update` calls `Complete`, which snaps `percentage` to 0 or 1, fires `CompleteAction` and then calls `Loop`. `Loop` only switches on `loopType`. `None` sets `isUpdate` to false. `Loop` applies 0, clears `isComplete` and schedules `TweenStart` after `waitTime`. `Pingpong` flips `isReverse` and starts the next leg, either at once or after `waitTime`. Nothing tracks how many cycles have run, so the two repeating modes can never end on their own. `IsComplete` returns false for any `loopType` other than `None`, so a repeating tween never looks finished from outside.

I want a public int in the base settings, defaulting to 0, meaning "repeat without limit". The default keeps every existing prefab and every subclass behaving as it does now. That includes the ones built in the flow tests, which set a loop type, and in one case `waitTime`, but no count. A private counter records the cycles that have finished. The check goes at the top of `Loop`, before the switch. `Loop` is the single place where every repeat gets decided, so one early return there covers both modes. If the check were spread into each case, or into `Complete`, `CompleteAction` and the snapping would end up tangled with the counting.

What counts as one cycle needs care for `Pingpong`. When `Loop` runs, `isReverse` still describes the leg that just ended, because the flip happens later inside the switch. For `Loop`, every completion is one cycle. For `Pingpong`, I count only when `isReverse` is true, so a full out-and-back trip is one cycle. Counting each leg would make a count of 1 stop at the far end, which is not what a ping-pong user means by "once". When the counter reaches the limit, I set `isUpdate` to false and return without scheduling `TweenStart` and without clearing `isComplete`. `Complete` has already set `isComplete` to true, so the tween comes to rest exactly like a `None` tween.

The resting state follows from that early return. A limited `Loop` tween ends on the end value, because `percentage` was snapped to 1 and the reset-to-0 `Apply` in the `Loop` case is skipped. A limited `Pingpong` tween ends back at 0. `CompleteAction` has already fired for the final leg, just as it fires on every cycle today, so listeners still get one call per leg.

`IsComplete` changes to return false early only when the tween repeats and the count is zero or less. Otherwise it returns `isComplete`. During the intermediate cycles, the `Loop` and `Pingpong` cases still reset `isComplete` to false, so a limited tween reads as incomplete until its last cycle and complete afterwards. The comment that claims looping tweens never report completion has to change with it, and so does the comment at the top of `Loop` about where `percentage` is left. Callers that poll `IsComplete()` before restarting a target tween keep today's answer whenever the count is 0.

The counter has to restart somewhere. `TweenReset` is the natural place, since it already clears `runningTime`, `isComplete` and `isReverse`, and `OnEnable` calls it when `isAutoReset` is set. `TweenStart` must not touch the counter, because `Loop` itself reaches `TweenStart` through `Invoke` between cycles. If a finished limited tween is restarted with only `TweenStart`, `percentage` is still at its snapped end, so `Update` goes straight to `Complete`. The counter is already at or past the limit, so it stops again at once. That matches a finished `None` tween, and `TweenReset` is the way to replay it. `Reverse` leaves the counter alone. Reversing a finished limited tween plays back once and stops, which seems right.

Two examples. Take `Loop` with time 1, `waitTime` 0.5 and a count of 2. Today it runs forward 1 s, jumps to 0, waits 0.5 s and repeats forever, and `IsComplete()` is always false. With the change, the first completion sets the counter to 1 and schedules the next pass. The second completion sets it to 2, which equals the limit, so the tween stops on the end value and `IsComplete()` returns true. Now take `Pingpong` with a count of 1. The forward leg ends with `isReverse` false, so nothing is counted and the backward leg starts at once. That leg ends with `isReverse` true, the counter becomes 1, and the tween stops at 0.

A test should pin down several things: the number of `CompleteAction` calls for a limited `Loop`, that the limited tween stops on the end value, and that a ping-pong count of 1 comes to rest at the start after one round trip. It should also check that `IsComplete()` flips only after the final cycle, that a count of 0 still loops indefinitely, and that `TweenReset` lets a finished limited tween run its full count again.

@@ -48,6 +48,12 @@
 	/// 실시간 적용(타임스케일 적용)
 	/// </summary>
 	public bool isRealTime = false;
+	/// <summary>
+	/// 반복 횟수
+	/// Number of cycles for Loop or Pingpong before the tween stops; 0 or less repeats forever.
+	/// For Pingpong one out-and-back trip counts as one cycle.
+	/// </summary>
+	public int loopCount = 0;
 
 	[Header("Callback Setting")]
 	/// <summary>
@@ -69,6 +75,8 @@
 	private bool isReverse = false;
 	// 애니메이션이 끝났는가 여부
 	private bool isComplete = false;
+	// 완료된 반복 횟수 (TweenReset에서 초기화)
+	private int loopCounter = 0;
 
 	/// <summary>
 	/// Without force, the reset does nothing until the tween has run once, so enabling before the
@@ -228,8 +236,25 @@
 	/// </summary>
 	void Loop()
 	{
-		// By now percentage is snapped to 0 or 1. With None it stays there, so Reverse plays back
-		// from the end.
+		// By now percentage is snapped to 0 or 1. With None, or when loopCount cycles have run, it
+		// stays there, so Reverse plays back from the end.
+		if (loopType != LoopType.None && loopCount > 0)
+		{
+			// isReverse still describes the leg that just ended, so Pingpong counts only when the
+			// backward leg finishes and one round trip is one cycle.
+			if (loopType == LoopType.Loop || isReverse)
+			{
+				loopCounter++;
+			}
+
+			if (loopCounter >= loopCount)
+			{
+				// 반복 끝, None처럼 정지 (isComplete는 true로 유지)
+				isUpdate = false;
+				return;
+			}
+		}
+
 		switch (loopType)
 		{
 			case LoopType.None:
@@ -324,6 +349,8 @@
 			isComplete = false;
 			// 리버스가 아님으로 설정
 			isReverse = false;
+			// 반복 횟수 초기화
+			loopCounter = 0;
 		}
 	}
 	/// <summary>
@@ -356,8 +383,9 @@
 	/// <returns><c>true</c>, if complete was ised, <c>false</c> otherwise.</returns>
 	public bool IsComplete()
 	{
-		// Looping tweens never report completion.
-		if (loopType != LoopType.None)
+		// Looping tweens without a loopCount never report completion; a limited one reports it
+		// once its last cycle has ended.
+		if (loopType != LoopType.None && loopCount <= 0)
 		{
 			return false;
 		}
